Peer cache messages can fail with a KeyNotFoundException when a cache is unregistered while the message is being handled. Removing, updating or clearing entries and asking whether an object exists are all meant to ignore names that are not registered, but they can throw if the cache goes away at the wrong moment. Asking for an object's contents throws for any unregistered name, every time. All of these should treat a missing cache quietly, with the contents request answering null, so a node that lacks a cache does not turn routine cluster traffic into errors. Results for registered caches must not change.

The registry is a ConcurrentDictionary, so each single call on it is safe, but the lookups here are built from more than one call. RemoveCacheItem, UpdateCacheItem and ClearDictionaryItem first ask ContainsKey and then read the same name through the indexer. Nothing ties those two steps together. If the name is removed between them, the indexer throws KeyNotFoundException, although the ContainsKey test is there precisely so that an unknown name does nothing.

That window is real, not theoretical, because names do leave the registry at run time. MemoryCacheImpl and UpdatableCache both call RemoveFromCacheDictionary, while peer messages reach these methods through PeerCacheService, PeerCacheData and ClearPeerCacheData. Those messages probably arrive on other threads than the one retiring a cache, so a removal can land between the test and the read.

HasObjectInCache has the same fault in a wider form. It tests dictionary.Keys.Contains, reads the indexer for a null check, then reads the indexer again to call Exists. A removal after the test or after the first read throws. A replacement between the two reads means the null check is made on one cache and Exists is called on another. Keys also copies every key only to answer a question about one of them.

GetObjectContents does not need a race at all. It goes straight to the indexer, so an unregistered name always throws, and the comment above the line says as much. The method already returns null when the cache does not implement ISharedContentCache or is NonPortable, so null is an established way of saying there is nothing to hand over. A name this process never registered belongs with those cases. PeerCacheService returns this value directly, so its caller will see null where it used to see an exception; whether the requesting side treats that null as a plain miss still has to be checked, though it must already cope with null for the other cases.

The remedy is to read the registry once per operation and work only with what that read gave. TryGetValue does the test and the fetch in one step, and it leaves the out variable null when the name is absent. All five methods already treat a null registration as nothing to do, so a small private FindCache that returns the cache or null lets one null check cover both an unknown name and a null registration. I prefer that to repeating an out declaration and a double condition in five methods, since the repeated two-step pattern is how the fault spread in the first place.

Two other routes are worth rejecting. Catching KeyNotFoundException around the existing reads would also swallow the same exception if it came from inside a cache's own RemoveCacheItem or Exists, hiding unrelated faults. A lock around the lookups would have to be taken by registration and removal as well, and it would hold other messages up while a cache does its work, all to get an atomic read that the dictionary already offers.

Null names need care, because the present lookups do not agree on them. ContainsKey and the indexer both throw ArgumentNullException for a null key, and TryGetValue does too, so the remove, update, clear and contents methods keep that behaviour. Keys.Contains, however, just answers false for null. Moving HasObjectInCache onto TryGetValue without thought would turn that false into an exception, so it tests for a null name first and still returns false.

Take a clear message for "Orders" with that cache registered when the message arrives and removed right after the ContainsKey test. Under the present lines the test gives true, the indexer finds nothing and KeyNotFoundException leaves ClearDictionaryItem. Under the new lines FindCache either gets the cache, and ClearCacheItem runs on it, or gets null and the method returns. Likewise GetObjectContents("node", "Missing", "7") with no such cache throws today and returns null afterwards, while HasObjectInCache("Missing", "7") is false in both.

One thing remains possible and is acceptable: a cache may be removed just after FindCache has returned it, and it then still receives the call. That is the same as the message arriving a moment earlier, and the current code can do it too. Closing that gap would need the lock I have ruled out. The opening comment singles out GetObjectContents as the exception to the quiet lookups, which stops being true, so it has to change together with the comment inside that method.

Tests should pin the deterministic parts: an unregistered name gives null from GetObjectContents and false from HasObjectInCache, a null name still gives false from the latter, and the remove, update and clear calls on an unregistered name return without throwing. A registered stub cache should still receive its key, source and contents unchanged. The race itself can be exercised by registering and removing one name in a loop while another thread calls the lookups, asserting that no KeyNotFoundException escapes, though such a test can only make the fault likely to show, not certain.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide registry of named caches, so that peer cache messages can be routed by name
  * to remove, update or clear entries. It also queues cluster notifications through
- * NotifyClusterHelper. Lookups by an unregistered name are quietly ignored everywhere except
- * GetObjectContents. A report data source exposes the registry as per-cache entry counts.
+ * NotifyClusterHelper. Lookups by an unregistered name are quietly ignored. A report data source
+ * exposes the registry as per-cache entry counts.
  */
 using TorveNor.Data.Caching.Interface;
 using TorveNor.Design.Report;
@@ -32,13 +32,10 @@
         /// </summary>
         public static void RemoveCacheItem(string dictionaryName, string itemkey, string source)
         {
-            if (dictionary.ContainsKey(dictionaryName))
+            var dic = FindCache(dictionaryName);
+            if (dic != null)
             {
-                var dic = dictionary[dictionaryName];
-                if (dic != null)
-                {
-                    dic.RemoveCacheItem(itemkey, source);
-                }
+                dic.RemoveCacheItem(itemkey, source);
             }
         }
         /// <summary>
@@ -47,13 +44,10 @@
         /// </summary>
         public static void UpdateCacheItem(string dictionaryName, string itemkey, string source, byte[] contents)
         {
-            if (dictionary.ContainsKey(dictionaryName))
+            var dic = FindCache(dictionaryName);
+            if (dic != null)
             {
-                var dic = dictionary[dictionaryName];
-                if (dic != null)
-                {
-                    dic.UpdateCacheItem(itemkey, source, contents);
-                }
+                dic.UpdateCacheItem(itemkey, source, contents);
             }
         }
         /// <summary>
@@ -77,13 +71,10 @@
         /// </summary>
         public static void ClearDictionaryItem(string dictionaryName)
         {
-            if (dictionary.ContainsKey(dictionaryName))
+            var value = FindCache(dictionaryName);
+            if (value != null)
             {
-                var value = dictionary[dictionaryName];
-                if (value != null)
-                {
-                    value.ClearCacheItem();
-                }
+                value.ClearCacheItem();
             }
         }
 
@@ -125,9 +116,9 @@
 
         public static byte[] GetObjectContents(string source, string cacheName, string id)
         {
-            // The indexer throws KeyNotFoundException for an unregistered name, unlike the other
-            // lookups here. Contents are returned only when the cache is not NonPortable.
-            ISharedContentCache sharedCache = dictionary[cacheName] as ISharedContentCache;
+            // An unregistered name gives null, the same answer as a cache that cannot share its
+            // contents. Contents are returned only when the cache is not NonPortable.
+            ISharedContentCache sharedCache = FindCache(cacheName) as ISharedContentCache;
             if (sharedCache != null && sharedCache.CacheType != SharedCacheType.NonPortable)
             {
                 return sharedCache.GetObjectContents(id);
@@ -141,16 +132,27 @@
         /// </summary>
         public static bool HasObjectInCache(string cacheName, string id)
         {
-            if (dictionary.Keys.Contains(cacheName))
+            // A null name is answered with false here; the registry lookup itself would throw.
+            if (cacheName != null)
             {
-                var cacheObject = dictionary[cacheName];
-
+                var cacheObject = FindCache(cacheName);
                 if (cacheObject != null)
                 {
-                    return dictionary[cacheName].Exists(id);
+                    return cacheObject.Exists(id);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the registry once, so a cache removed by another thread cannot vanish between a
+        /// check and its use. Gives null for unknown names and for null registrations.
+        /// </summary>
+        private static IUpdatableCache FindCache(string cacheName)
+        {
+            IUpdatableCache cache;
+            dictionary.TryGetValue(cacheName, out cache);
+            return cache;
         }
 
         /// <summary>
